The room light can end up in the opposite state to the one requested. EnableAmbientLight receives an explicit on or off value, and the switch rotation obeys it, but the sky brightness simply alternates on every call. Asking for the same state twice leaves the switch saying one thing and the room showing another, and it stays wrong from then on. A request that arrives before Start can also make the dimmed level the new full brightness and reset the switch to on. The sky and the switch should always match the latest request, and full brightness should always be the sky's own starting level.

EnableAmbientLight takes a bool that says which state the room should be in, but only half of the method listens to it. The switch target is picked from enable, giving lightSwitchOnRot or lightSwitchOffRot. The sky goes through ToggleLight, which takes no argument, flips isOn and picks an intensity from the flipped flag. The comment on isOn even says that the sky follows this flag rather than the argument.

Those two ideas of state agree only while calls strictly alternate and the first one is a request for off. isOn starts as true, so the first call always dims the sky, whatever was asked. Two game controllers call this method and each passes its own lights-on flag, so the argument is clearly meant as the wanted state. Whether their flags always alternate from an initial on is something I still have to check, but this class should not depend on it.

Take a sky whose masterIntensity starts at 1. With the present lines, a first call with true flips isOn to false and writes minIntensity, 0.1, while the switch heads for 35 degrees, its on position. The room goes dark with the switch on. A following call with false flips isOn back to true and writes 1 while the switch heads for -35. Nothing in the flip ever brings the two back together; only another repeated request would do it, by accident.

With the state set from the argument, the same sequence gives 1 with 35 degrees after the first call and 0.1 with -35 after the second. A third call with false writes 0.1 again and leaves the switch aimed at -35, where today it would write 0.1 only because the flag happens to flip that way. The result depends on the latest request alone, not on how many came before it.

There is a second way to lose the right state, and it lies in Start. Start records maxIntensity from the sky and sets lightSwitchRot to the on angle without asking whether a request has already been served. Unity gives no general promise that this component's Start runs before another script calls a public method on it, and on an object that is activated late the gap can be long.

Suppose false arrives first, again with a sky at 1. ToggleLight writes 0.1 to the sky. Start then reads 0.1 as maxIntensity and puts lightSwitchRot back to the on angle. From then on the full level is 0.1, the same as minIntensity, so turning the light on changes nothing in the room. If true arrives first and the flag followed the argument without any other change, it would be worse: maxIntensity would still be its default of 0 and the sky would go black.

That last case is why fixing the flip alone is not enough. Once the sky obeys the argument, an early request for on actually uses maxIntensity, so the value has to be there by then. I treat both as one problem, namely that the sky and the switch must reflect the requested state regardless of the order or repetition of calls.

The smallest alternative is to keep ToggleLight and call it only when enable differs from isOn. That cures the repeats, but it leaves a method whose meaning depends on a guard at its call site, and it does nothing for the early request. Setting the state directly is simpler to reason about, so SetLight takes the wanted value, stores it in isOn and derives the intensity from it.

For the full level, moving the read from Start to Awake is tempting. It would cover an active object, but Awake does not run on an object that has never been active, and a call through a reference still works there. Reading the level on first use covers both cases. ReadMaxIntensity does that once, guarded by hasMaxIntensity, and both Start and SetLight go through it. A separate flag is better than testing maxIntensity against 0, because 0 is a possible masterIntensity for a sky.

In SetLight the order matters: the full level has to be read before the sky is written, otherwise an early off request would still record 0.1. Start keeps its call so that, in the usual case, the level is taken at the same moment as today. If something else alters masterIntensity later, that is ignored exactly as it is now, since the present code also reads it only in Start.

The switch angle is needed in two places, when Start gives lightSwitchRot its initial value and when the tween target is chosen. I want both to come from isOn, so a small GetSwitchRotation returns the angle for the current state. By the time the target is chosen SetLight has already stored enable, so the result equals the present conditional. In Start with no earlier request isOn is still true, and the switch begins at the on angle as before.

One edge remains if Start runs while the short switch tween is in flight. lightSwitchRot jumps to the final angle, and the tween may then write an intermediate value for what is left of its 0.1 seconds. It still finishes at the same target, so the end state is right, and I do not think it is worth extra machinery. A repeated request also keeps writing the intensity and calling Apply; that costs little and keeps the call unconditional, as it is today.

What callers notice is limited to the cases that are wrong now. A strictly alternating sequence that begins with off after Start produces the same intensities and angles as before. The signature stays, and the spoken line is chosen before the sky is touched, so a repeated request still speaks. The opening comment and the one on isOn both describe toggling, so they have to be reworded along with the behaviour.

Tests should pin down the pairing of sky and switch rather than either alone. With a starting intensity of 1, I would check a first call with true, a repeated false, a repeated true, and an ordinary off and on pair. Then I would make a call with false before Start, run Start, and expect 0.1 with the off angle, followed by a return to 1 when true is requested. An early true should leave the sky at 1, not 0.

@@ -1,8 +1,9 @@
 /*
  * Handles the room light switch. EnableAmbientLight plays an on or off line chosen by update,
- * scene and pumpkins. It then toggles the sky's master intensity between its starting value and a
- * dim minimum, and tweens the switch rotation, which Update writes to the switch transform each
- * frame.
+ * scene and pumpkins. It then sets the sky's master intensity to its starting value or to a dim
+ * minimum, as the enable argument asks, and tweens the switch rotation to match. Update writes
+ * that rotation to the switch transform each frame. Repeated calls and calls made before Start
+ * leave the sky and the switch in the state that was asked for last.
  */
 using UnityEngine;
 using com.primitive.tweening;
@@ -39,37 +40,66 @@
     public mset.Sky sky;
 
     /// <summary>
-    /// Flipped by ToggleLight on every EnableAmbientLight call; the sky intensity follows this flag
-    /// rather than the enable argument.
+    /// The state last asked for through EnableAmbientLight, on until the first call. The sky
+    /// intensity and the switch rotation both follow it.
     /// </summary>
     private bool isOn = true;
+
+    /// <summary>
+    /// The sky's own masterIntensity, used while the light is on. Only valid once hasMaxIntensity
+    /// is set; see ReadMaxIntensity.
+    /// </summary>
     private float maxIntensity;
+    private bool hasMaxIntensity = false;
     private float minIntensity = 0.1f;
 
-    void ToggleLight()
+    /// <summary>
+    /// Reads the sky's masterIntensity the first time it is needed. EnableAmbientLight can run
+    /// before Start and dim the sky, so a later read must not replace the first one.
+    /// </summary>
+    void ReadMaxIntensity()
     {
+        if (hasMaxIntensity)
+        {
+            return;
+        }
 
-            isOn = !isOn;
+        maxIntensity = sky.masterIntensity;
+        hasMaxIntensity = true;
+    }
 
-            if (isOn)
-            {
-                // maxIntensity is the sky's masterIntensity read in Start, and off uses 0.1; Apply
-                // pushes either value to the sky.
-                sky.masterIntensity = maxIntensity;
-            }
-            else
-            {
-                sky.masterIntensity = minIntensity;
-            }
+    /// <summary>
+    /// Returns the switch angle that belongs to the current state.
+    /// </summary>
+    float GetSwitchRotation()
+    {
+        return isOn ? lightSwitchOnRot : lightSwitchOffRot;
+    }
 
+    /// <summary>
+    /// Puts the sky in the given state. Asking for the same state again gives the same intensity.
+    /// </summary>
+    void SetLight( bool enable )
+    {
+        // The full level has to be known before the sky is changed below.
+        ReadMaxIntensity();
+
+        isOn = enable;
+
+        // On uses the sky's starting masterIntensity and off uses 0.1; Apply pushes either value
+        // to the sky.
+        sky.masterIntensity = isOn ? maxIntensity : minIntensity;
         sky.Apply();
             
     }
 
     void Start()
     {
-        maxIntensity = sky.masterIntensity;
-         lightSwitchRot = lightSwitchOnRot;
+        ReadMaxIntensity();
+
+        // EnableAmbientLight may have been called already, so the switch starts at the angle of
+        // the current state, which is on when there was no earlier call.
+        lightSwitchRot = GetSwitchRotation();
     }
 
     void Update()
@@ -123,7 +153,9 @@
 			}
 		}
 	
-        ToggleLight();
+        // Sets the state asked for instead of flipping the last one, so a repeated call cannot
+        // leave the sky and the switch in opposite states.
+        SetLight( enable );
     
 
         // Stopping earlier tweens on this object keeps a quick second press from competing with
@@ -133,7 +165,7 @@
         Debug.Log( "Ambient light enabled: " + enable );
 
         // The tween names the lightSwitchRot property by its string.
-        float targetRot = enable ? lightSwitchOnRot : lightSwitchOffRot;
+        float targetRot = GetSwitchRotation();
 
         // Tweens lightSwitchRot to 35 or -35 degrees over 0.1 seconds; Update applies it as the
         // switch's local X rotation.
